Dragging with the left button while a ghost tile is held does nothing: the drag is claimed and then dropped, so a corridor or a large floor has to be laid one click at a time. Holding the button and dragging should lay copies of the ghost along the path of the mouse, with no gaps when the mouse moves fast and without a multi-cell tile overwriting copies laid earlier in the same drag. An ordinary click must still place exactly one tile, small hand movements included, and dragging without a ghost must still select.

OnMouseDrag sets bCancel to true for any plain left drag and then, if m_hMouseGhostTile is not null, returns at once. The drag is therefore taken away from other receivers and nothing is done with it. The comment there says as much: with a ghost held, dragging neither selects nor draws a marquee. For someone laying out an interior this is the gesture they would try first, and it is the one that has no effect.

The painting itself already exists. The Paint branch of PaintModePickResultsHandler takes the ghost's bounds, clears what lies under them and puts a new tile there. It is tied to a pick reply, though, because the handler decodes the bytes before it reaches that branch. A drag needs to paint cells for which no reply exists, namely the ones the mouse jumped over, so the painting has to be callable with a viewer and a cell alone.

I split that branch into PaintGhostTile, which takes the viewer and the cell to read back afterwards, and returns the tile it placed. The handler calls it with the same x and y as before, so a click runs the same statements in the same order, down to m_hSelectedTile being set before HandleTilePlaced. The alternative of building a fake reply in memory for each skipped cell would avoid the split, but it would tie the drag to the message layout for no benefit.

The next question is when a drag becomes a stroke. If the first drag event painted, a click with a shaky hand near a cell border would lay two tiles. OnMouseDrag already has a threshold for this in FAR_ENOUGH_TO_MARQEE, a squared distance of 1152, and I use the same one. A movement of 33 pixels gives 1089 and stays a click; 34 pixels gives 1156 and starts a stroke.

By the time the threshold is crossed the cursor may be in another cell, and the user expects the tile under the press to be laid too. OnMouseDown already makes a pick and keeps the reply in bResult, so I hold on to those bytes in m_bStrokeStartPick when a ghost is present. The stroke then feeds the saved reply through the same path as every later one. Relying on wherever the ghost happens to sit would be weaker, because mouse moves may also arrive during a drag and shift it.

Drag events are samples, so two picks in a row can be several cells apart. ContinuePaintStroke walks from the last cell to the new one in as many steps as the larger of the two differences, rounding each coordinate. Take a one-cell ghost, a press on cell (2,3) and a next pick on (5,4). Today the drag handler returns and lays nothing. With the change the differences are 3 and 1, there are three steps, and the stroke lays (2,3), (3,3), (4,4) and (5,4).

Larger tiles need one more rule. PaintGhostTile removes whatever overlaps the footprint, so moving a ghost two columns wide by a single cell would remove the copy just laid and fill its uncovered part with default tiles. I keep the tiles placed by the current stroke in m_hStrokeTiles and skip a cell if the ghost's footprint touches any of them. A footprint over columns 2 and 3 is laid, the one over 3 and 4 is skipped, and the one over 4 and 5 is laid flush against the first. Tiles from before the stroke are still replaced, as they are on a click.

The test has to use the footprint after the ghost has been placed, not the raw cell. PositionGhostTile appears to push the ghost back inside the area when it sticks out, so two neighbouring cells near the border can give the same footprint. PaintStrokeCell positions the ghost first and only then reads GetTileBounds, so the second of the two is recognised as an overlap. It also hands PaintGhostTile the ghost's own position, which has been through that correction.

If the mouse leaves the grid, the reply has a count of zero, and no cell is read from it. I treat that as a break in the line: m_bStrokeHasLastCell goes false and the next valid cell starts afresh. The same happens when the cursor reaches the panel's edge. Otherwise leaving on one side and coming back on another would draw a line straight across the area, which nobody asked for.

Ending the stroke belongs in OnMouseUp. A left release always clears the stroke state, and if a stroke was running it is marked handled and returns there. Without that return the release would probably go on to the ordinary click handling and paint once more at the final position, replacing part of what the stroke laid. The check sits before any test of the modifier keys, so releasing with Ctrl held cannot leave a stroke open. A right release does not end it, which leaves rotation during a stroke possible.

The state must not outlive the ghost either. RemoveMouseGhostTile also clears it, so switching tiles or pressing Escape mid-drag means the next stroke needs a new press. The stroke also asks for Mode to be Paint. NWN2TileView sets that mode, and since the mode can be changed from outside this class, a ghost held in another mode keeps its present behaviour of ignoring the drag.

I leave the stroke independent of ms_bDragSelectionEnabled. The setting is about selecting by drag, and the ghost check already comes before it. Its comment says left drags are swallowed when it is false, which would no longer hold with a ghost, so I amend it. One thing I accept: if Ctrl is held partway through a stroke and let go again, the line resumes from the last picked cell, because the left-drag branch of the drag handler is not entered in between.

m_bContinuousTilePlacing looks like a tempting flag to reuse, but I keep away from it. Going by the name alone would be a guess, and a separate m_bPaintStroke has a plain meaning: the threshold has been passed and the button is still down. For the pick I follow the begin, wait and end sequence used by the other handlers.

Tests should pin down the click first: press and release within 33 pixels lays one tile. Then a one-cell stroke with a jump from (2,3) to (5,4) should give the four cells above, and a two-column ghost dragged sideways should leave every earlier copy intact. Further cases are a stroke that leaves the grid and returns elsewhere, one along the right border, Escape during a stroke, and a left drag without a ghost, which must still select. Because the picks go through the display manager, these probably need a live panel or a stand-in for that manager.

@@ -4,7 +4,8 @@
  * matching pick-results message is awaited, and the reply is read as scene ID, count, tile x and
  * y, then two floats. A left click selects a tile, with Shift adding to the list, or, while a
  * ghost tile follows the mouse, paints a copy of that ghost into the area. A left drag builds a
- * rectangular multi-selection. The ghost hides the area tiles under its footprint and shows them
+ * rectangular multi-selection, or, while a ghost tile is held, lays copies of it along the path
+ * of the mouse. The ghost hides the area tiles under its footprint and shows them
  * again when it moves, rotates or is removed.
  */
 using System;
@@ -95,9 +96,28 @@
 
 		/// <summary>
 		/// Static setting shared by all instances; when false, left drags are swallowed without
-		/// drawing a marquee.
+		/// drawing a marquee. Paint strokes with a ghost tile do not depend on it.
 		/// </summary>
 		private static bool ms_bDragSelectionEnabled = true;
+
+		/// <summary>
+		/// Pick reply of a left press made with a ghost tile held; null when no stroke can start.
+		/// </summary>
+		private byte[]					m_bStrokeStartPick = null;
+		/// <summary>
+		/// True once a drag with a ghost tile has passed the drag threshold, until it ends.
+		/// </summary>
+		private bool					m_bPaintStroke = false;
+		/// <summary>
+		/// When false, the next stroke cell starts a new line instead of continuing from
+		/// m_cLastStrokeCell.
+		/// </summary>
+		private bool					m_bStrokeHasLastCell = false;
+		private Point					m_cLastStrokeCell = new Point(0, 0);
+		/// <summary>
+		/// Tiles placed by the current stroke, which the same stroke must not overwrite.
+		/// </summary>
+		private ArrayList				m_hStrokeTiles = new ArrayList();
 		/// <summary>
 		/// Snapshot of the scene selection taken when a drag first passes the marquee threshold.
 		/// </summary>
@@ -173,6 +193,13 @@
 				// Stores the anchor tile for ReselectPartTileSelection, which fills the rectangle
 				// from here to the tile under the cursor.
 				m_cStartingTile = new Point(nX, nY);
+
+				// With a ghost held, the reply is kept so a stroke can begin at the pressed cell.
+				EndPaintStroke();
+				if(m_hMouseGhostTile != null)
+				{
+					m_bStrokeStartPick = bResult;
+				}
 				
 				eArgs.Handled = true;
 
@@ -215,6 +242,19 @@
 				return;
 			}
 
+
+			// A left release always ends the stroke. If one was running, its tiles are already
+			// placed, so the click handling below is skipped.
+			if(eArgs.Button == MouseButtons.Left)
+			{
+				bool bWasPaintStroke = m_bPaintStroke;
+				EndPaintStroke();
+				if(bWasPaintStroke)
+				{
+					eArgs.Handled = true;
+					return;
+				}
+			}
 
 			//eat the marquee rect
 			m_cPanel.NDWindow.DrawMarquee = false;
@@ -335,9 +375,19 @@
 				// Left drags are claimed here even when they end up doing nothing.
 				bCancel = true;
 
-				// While a ghost tile is held, dragging neither selects nor draws a marquee.
+				// While a ghost tile is held, dragging paints copies of it and never selects. The
+				// marquee threshold applies here too, so a shaky click still places one tile.
 				if(m_hMouseGhostTile!=null)
 				{
+					if(Mode == TileMode.Paint && m_bStrokeStartPick != null)
+					{
+						Vector2 vStrokeDistance = new Vector2(cPanel.MouseX-m_cStartingMarqueePoint.X, cPanel.MouseY-m_cStartingMarqueePoint.Y);
+
+						if(m_bPaintStroke || vStrokeDistance.LengthSq() >= FAR_ENOUGH_TO_MARQEE)
+						{
+							DragPaintStroke(cPanel);
+						}
+					}
 					return;
 				}
 
@@ -827,6 +877,124 @@
 			return true;
 		}
 
+		//Starts the paint stroke if needed and extends it to the tile under the mouse
+		private void DragPaintStroke(MousePanel cPanel)
+		{
+			if(!m_bPaintStroke)
+			{
+				m_bPaintStroke = true;
+				ContinuePaintStroke(m_bStrokeStartPick);
+			}
+
+			// At the panel's edge the line is broken, so coming back in elsewhere does not paint
+			// straight across the area.
+			if(cPanel.MouseX >= (cPanel.Width-2) || cPanel.MouseY >= (cPanel.Height-2) ||
+				cPanel.MouseX < 1 || cPanel.MouseY < 1)
+			{
+				m_bStrokeHasLastCell = false;
+				return;
+			}
+
+			byte[] bResult = null;
+			NWN2NetDisplayManager.Instance.BeginSynchronizedOperation();
+				int nMsgID = NWN2NetDisplayManager.Instance.PlaceTile(m_cPanel.NDWindow, cPanel.MouseX, cPanel.MouseY);
+				NWN2NetDisplayManager.Instance.WaitForMessageSynchronous(NetDisplayMessageType.NDMT_PICK_RESULTS, out bResult, nMsgID);
+			NWN2NetDisplayManager.Instance.EndSynchronizedOperation();
+
+			if(bResult != null)
+			{
+				ContinuePaintStroke(bResult);
+			}
+		}
+
+		/// <summary>
+		/// Extends the stroke to the cell in a pick reply. Every cell on the line from the last
+		/// one is visited, because a fast drag can skip cells between two events.
+		/// </summary>
+		private void ContinuePaintStroke(byte[] bResult)
+		{
+			BinaryReader	cReader = new BinaryReader(new MemoryStream(bResult));
+
+			int nSceneID = cReader.ReadInt32();
+			if(nSceneID != m_cPanel.NDWindow.Scene.ID)
+			{
+				throw new Exception("INTERNAL ERROR: Unexpected sceneID returned with pick results");
+			}
+
+			// Off the grid there is no cell to read, and the line is broken.
+			int nCount = cReader.ReadInt32();
+			if(nCount == 0)
+			{
+				m_bStrokeHasLastCell = false;
+				return;
+			}
+
+			Point cCell = new Point(cReader.ReadInt32(), cReader.ReadInt32());
+
+			NWN2AreaViewer	hViewer = NWN2ToolsetMainForm.App.GetActiveViewer() as NWN2AreaViewer;
+			if(hViewer == null || hViewer.Area.HasTerrain)
+			{
+				return;
+			}
+
+			if(!m_bStrokeHasLastCell)
+			{
+				PaintStrokeCell(hViewer, cCell.X, cCell.Y);
+			}
+			else
+			{
+				int nDeltaX = cCell.X - m_cLastStrokeCell.X;
+				int nDeltaY = cCell.Y - m_cLastStrokeCell.Y;
+				int nSteps = System.Math.Max(System.Math.Abs(nDeltaX), System.Math.Abs(nDeltaY));
+
+				for(int i=1; i<=nSteps; i++)
+				{
+					PaintStrokeCell(hViewer,
+						m_cLastStrokeCell.X + (int)System.Math.Round((double)nDeltaX*i/nSteps),
+						m_cLastStrokeCell.Y + (int)System.Math.Round((double)nDeltaY*i/nSteps));
+				}
+			}
+
+			m_cLastStrokeCell = cCell;
+			m_bStrokeHasLastCell = true;
+		}
+
+		//Moves the ghost to a cell and paints it there, unless it would cover a tile of this stroke
+		private void PaintStrokeCell(NWN2AreaViewer hViewer, int nX, int nY)
+		{
+			m_hMouseGhostTile.TileXPosition = nX;
+			m_hMouseGhostTile.TileYPosition = nY;
+
+			PositionGhostTile();
+			Show_MouseTilesUnderGhost();
+			Hide_MouseTilesUnderGhost();
+
+			// The bounds are read after positioning, which may have moved the ghost back into the
+			// area. Width and Height are exclusive end cells.
+			Rectangle rect = m_hMouseGhostTile.GetTileBounds();
+			for(int Y = rect.Y; Y < rect.Height; Y++)
+			{
+				for(int X = rect.X; X < rect.Width; X++)
+				{
+					if(m_hStrokeTiles.Contains(hViewer.Area.Tiles[X, Y]))
+					{
+						return;
+					}
+				}
+			}
+
+			m_hStrokeTiles.Add(PaintGhostTile(hViewer, m_hMouseGhostTile.TileXPosition, m_hMouseGhostTile.TileYPosition));
+		}
+
+		//Forgets the current stroke and the press it started from
+		private void EndPaintStroke()
+		{
+			m_bStrokeStartPick = null;
+			m_bPaintStroke = false;
+			m_bStrokeHasLastCell = false;
+			m_hStrokeTiles.Clear();
+		}
+
 		//Moves the ghost tile to the picked position
 		private void PositionGhostTile(byte[] bResult, ref bool bCancel)
 		{
@@ -934,6 +1102,22 @@
 			}
 
 			if(Mode == TileMode.Paint)
+			{
+				PaintGhostTile(hViewer, x, y);
+				return;
+			}
+
+			//Select tile and make it the mouse tile
+			m_hSelectedTile = hViewer.Area.Tiles[x, y];
+		}
+
+		/// <summary>
+		/// Paints a copy of the ghost at the ghost's own position and records the tile at cell
+		/// (x, y) as selected. Returns the new tile, or null when there is no ghost.
+		/// </summary>
+		private NWN2GameAreaTileData PaintGhostTile(NWN2AreaViewer hViewer, int x, int y)
+		{
+			if(m_hMouseGhostTile != null)
 			{
 				// The ghost bounds' Width and Height are used as exclusive end cells, not as
 				// sizes.
@@ -1008,19 +1192,18 @@
 				newTile.CreateDefaultHookedItems();	//needed to place doors, etc.
 
 
-				// Reads the cell at the click position, which after painting holds the new tile.
+				// Reads the cell given by the caller, which after painting holds the new tile.
 				m_hSelectedTile = hViewer.Area.Tiles[x, y];
 
 				// The display manager is told about the placed tile only after it has been added
 				// to the area and its hooked items exist.
 				NWN2NetDisplayManager.Instance.HandleTilePlaced(newTile);
-				return;
+				return newTile;
 			}
 
 
 				
-			//Select tile and make it the mouse tile
-			m_hSelectedTile = hViewer.Area.Tiles[x, y];
+			return null;
 
 		}
 
@@ -1326,6 +1509,9 @@
 				m_hMouseGhostTile = null;
 			}
 			
+			//A stroke belongs to the ghost it was started with
+			EndPaintStroke();
+
 			//Show the tiles that were hidden under it
 			Show_MouseTilesUnderGhost();
 
